Boss attacks quietly lose shots. A boss shot picks one projectile from the boss pool at random, and if that one is already in flight, nothing is fired, even when most of the pool is free. The four-shot skill volley has the same problem, so its size varies with the luck of the draw. Designers need a per-receiver option so that a busy pick falls back to any free boss projectile, and a shot is lost only when the whole pool is busy. Behaviour with the option off must stay exactly as it is today.

Today `OnBossProjectile` draws one index with `Random.Range(0, bossBulletCount)`. It fires only if `BossProjectilePools[ranNum]` is inactive. The comment above it says so outright: one random attempt only, and if the chosen projectile is active the call fires nothing. `OnBossSkillProjectile` repeats the same pattern inside a loop of `arrowCnt` iterations. Each iteration draws a projectile index and then a muzzle index `fireNum`, and it skips the shot if the projectile is active. The cause is that the choice of projectile and the check for a free one are the same step. Nothing tries again after a miss.

Take an example. The boss pool holds 10 projectiles and index 3 is in flight. When `ranNum` comes up 3, `OnBossProjectile` fires nothing, although nine others are free. The chance of a dud rises with how busy the pool is, and that is exactly when the boss is attacking hardest. In the skill volley a single projectile can also be drawn twice in one call. The second draw then sees it active and skips, so a volley meant to have four arrows can have three or fewer.

I want a free projectile whenever one exists, but the random spread of which projectile is used should stay. The random first pick stays. If that pick is busy, the new logic scans onward from `ranNum + 1` and wraps around modulo the pool count, stopping at the first inactive object. Starting the scan at the random index keeps reuse spread across the pool. Always scanning from index 0 would use the low indices over and over. With the same numbers as before, if `ranNum` is 3 and index 3 is active but index 4 is free, index 4 fires. If `ranNum` is 9 and only index 0 is free, the wrap finds index 0. If every projectile is active, the scan finds nothing and the call fires nothing, the same as today.

The code offers other ways to do this. One is to keep redrawing random indices until one is free. That has no clear bound and spins badly when the pool is nearly full. Another is to copy the linear scan `OnMobProjectile` already uses. That drops the randomness, and the boss methods clearly want randomness, since the mob path filters by name and the boss path never does. A single sweep bounded by the pool size is predictable and costs at most one pass.

This is an option and not a new default, because the lines that use the receiver set muzzles and leave everything else at defaults. Changing how the random sequence is consumed, or how many shots come out, would quietly change every boss already in the game. I add a public bool, `searchForFreeProjectile`, defaulting to false, next to `projectileSpeed`, so it can be set in the inspector or from setup code. With it off, the helper does exactly what the old code did. It makes one `Random.Range` call for the projectile and returns that projectile if it is inactive, otherwise null. In the skill loop I keep the `fireNum` draw right after the projectile draw and make it every iteration, fired or not. The sequence of random numbers is then identical to today's, so behaviour with the option off does not change even in a seeded run.

Both boss methods share the selection logic, so I put it in one private method that returns the chosen `GameObject` or null. Each caller then tests for null before it positions, activates and pushes the projectile. That removes the duplicated count, draw and index lines from both methods. I keep the helper private so no outside name changes. `OnMobProjectile` already scans the whole mob pool for a matching free object, so it does not have this problem, and I leave it alone.

On edge cases: with the option on and every projectile active, the loop runs `bossBulletCount - 1` steps and returns null, so nothing fires. A pool of one element makes the scan loop run zero times. An empty pool still throws on indexing, as it does today, because `Random.Range(0, 0)` gives 0 and the helper indexes the list the same way the old code did. I am not adding a guard, because that would change behaviour nobody asked about. The skill volley still fires at most `arrowCnt` shots. With the option on, two draws of the same busy projectile now lead to two different free ones, so a volley fires a full four shots whenever at least four projectiles are free.

Some comments become false and need mending. The header comment should say that boss shots may fall back to another free projectile. The "one random attempt only" comment in `OnBossProjectile` must say that this holds only with the option off. The skill comment that says a repeated pick is skipped needs the same qualifier. A new comment on the field and on the helper explains the wrap-around scan.

A test should pin down four things. First, with the option off and the random pick busy, nothing fires. Second, with the option on, the same setup activates the next inactive projectile after the pick, wrapping past the end of the list. Third, with every projectile active, no projectile changes state under either setting. Fourth, with the option on and at least four free projectiles, the skill volley activates exactly four.

@@ -1,7 +1,8 @@
 /*
  * Fires pooled projectiles from muzzle transforms. Each shot picks an inactive object from
  * ProjectilePool's lists, moves it to the muzzle, activates it, and pushes it along the muzzle's
- * forward axis with projectileSpeed as the force.
+ * forward axis with projectileSpeed as the force. With searchForFreeProjectile set, a boss shot
+ * whose random pick is busy falls back to another inactive boss projectile.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public Transform[] skillFirePos;
 
     public float projectileSpeed = 1000.0f;
+
+    // When set, a boss shot whose random pick is already active falls back to the next
+    // inactive projectile in BossProjectilePools instead of firing nothing. Off by default.
+    public bool searchForFreeProjectile = false;
 
     public Transform mobFirePos;
 
@@ -32,14 +37,12 @@
     
     public void OnBossProjectile(int value)
     {
-        int bossBulletCount = projectilePool.BossProjectilePools.Count;
-        // One random attempt only: if the chosen projectile is already active, this call fires
-        // nothing.
-        int ranNum = Random.Range(0, bossBulletCount);
+        // One random attempt unless searchForFreeProjectile is set: with it off, if the chosen
+        // projectile is already active, this call fires nothing.
+        GameObject g = PickBossProjectile();
         
-        if (!projectilePool.BossProjectilePools[ranNum].activeSelf)
+        if (g != null)
         {
-            GameObject g = projectilePool.BossProjectilePools[ranNum];
             g.transform.position = firePos[value].position;
             g.SetActive(true);
             g.GetComponent<Rigidbody>().AddForce(firePos[value].forward * projectileSpeed);
@@ -50,15 +53,14 @@
     public void OnBossSkillProjectile()
     {
         // Up to arrowCnt (4) shots, each using a random projectile and a random skill muzzle. A
-        // projectile picked a second time is already active, so that attempt is skipped.
+        // projectile picked a second time is already active, so that attempt is skipped unless
+        // searchForFreeProjectile is set, in which case another free projectile is used.
         for (int i = 0; i < arrowCnt; i++)
         {
-            int bossBulletCount = projectilePool.BossProjectilePools.Count;
-            int ranNum = Random.Range(0, bossBulletCount);
+            GameObject g = PickBossProjectile();
             int fireNum = Random.Range(0, skillFirePos.Length);
-            if (!projectilePool.BossProjectilePools[ranNum].activeSelf)
+            if (g != null)
             {
-                GameObject g = projectilePool.BossProjectilePools[ranNum];
                 g.transform.position = skillFirePos[fireNum].position;
                 g.SetActive(true);
                 g.GetComponent<Rigidbody>().AddForce(skillFirePos[fireNum].forward * projectileSpeed);
@@ -85,4 +87,29 @@
         }
     }
 
+    // Returns an inactive boss projectile, or null if none is chosen. The first pick is random;
+    // with searchForFreeProjectile set, a busy pick is followed by one pass over the rest of the
+    // pool, starting after the random index and wrapping around.
+    GameObject PickBossProjectile()
+    {
+        int bossBulletCount = projectilePool.BossProjectilePools.Count;
+        int ranNum = Random.Range(0, bossBulletCount);
+        if (!projectilePool.BossProjectilePools[ranNum].activeSelf)
+        {
+            return projectilePool.BossProjectilePools[ranNum];
+        }
+        if (searchForFreeProjectile)
+        {
+            for (int step = 1; step < bossBulletCount; step++)
+            {
+                GameObject candidate = projectilePool.BossProjectilePools[(ranNum + step) % bossBulletCount];
+                if (!candidate.activeSelf)
+                {
+                    return candidate;
+                }
+            }
+        }
+        return null;
+    }
+
 }
